While the land is being filled, the only things the player sees change are the indicator bar and the one land object stretching along its axis. The finished product then appears all at once at the end. Longer fills therefore look flat, and a task designer has no way to show partial results. Let designers choose optional objects that appear at given fractions of the fill, either replacing one another or building up, as each task prefers. They must be gone once the finished product appears. Tasks that set none up must behave exactly as they do now.

The fill is a single number, FillRate, which starts at 0.0f and grows in the particle callback. While it is below 1.0f, each accepted collision adds PourSpeed times Time.deltaTime and writes the result into two scales: x on FillIndicatorBar and z on LandToFill. Nothing else in that block reacts to how far the fill has come, so 10 percent and 90 percent differ only in how far the same two shapes are stretched.

The one real change of scenery comes in JobDone, where LandToFill is deactivated and EndProduct is activated on the next line. That is a swap at the very end. The lists XtraObjsToEnable and XtraObjsToDisable do not help, because they are applied in Awake, before anything has been poured. A designer who wants rubble first and levelled gravel later has nowhere to say so.

So I want a list of stages, each holding a fraction and an object. I make it a small serializable class, FillStage, nested in the component so that it can be edited in the Inspector beside the other task settings. FromFill says when the stage begins and StageObj says what to show. The array starts out as an empty array rather than null, so a component created from code, as the tests for these tasks do, can be looped over safely without assigning it.

One alternative is to give each stage both a start and an end fraction. That is flexible, but the designer then has to keep the end of one stage equal to the start of the next by hand, and a small mismatch leaves a gap or an overlap. With only a start, a stage lasts until the next one begins. The remaining choice, whether earlier stages stay, is the same for the whole task, so a single KeepReachedStages flag covers it.

I also consider reusing the XtraObjs lists with a parallel array of fractions. That would alter what those lists mean for tasks that already fill them in, and two arrays that must line up by index are easy to break in the Inspector. A separate, optional block leaves those lists alone. I place it after NeedWindUpCrane so that its header does not end up over the existing settings.

I do not want to require the stages to be listed in ascending order. FindReachedStage scans the whole array and picks the highest FromFill that FillRate has reached, comparing with greater-or-equal so that a stage at exactly 0 counts immediately. If two stages share a fraction, the later entry wins. The scan runs on each accepted collision, but it is a handful of float comparisons, so sorting or caching is not worth the trouble.

UpdateFillStage remembers the index in CurrentStage and returns when it has not changed, so objects are only switched at the moment a stage begins. In the replacing mode it first hides every stage object and then shows the current one. That order matters when two entries share the same object: hiding after showing would switch it off again. An entry without an object is allowed and simply shows nothing for its part of the fill.

In the keeping mode it activates every stage whose fraction has been reached, not only the current one. That covers a long frame in which one collision crosses two thresholds at once, since both objects then appear together. In the replacing mode the same jump goes straight to the further stage and skips the one in between, which is what a player should see. The fill only rises, so a reached stage never has to be undone.

Take two stages, rubble at 0.25 and gravel at 0.5, and suppose a collision lifts FillRate from 0.499 to 0.501. Under the present lines the bar's x scale and the land's z scale become 0.501 and nothing else happens. Under the new lines those two scales are the same, but the reached index moves from 0 to 1, so the rubble is hidden and the gravel is shown. With KeepReachedStages set, both are visible. The next collision, to 0.503, finds index 1 again and touches no object.

The starting state needs care too. Stage objects may be saved as active in a scene, so Awake hides them all and then calls UpdateFillStage once, which lets a stage with FromFill 0 show before any pouring. I do this after the loop over XtraObjsToDisable, so that an object named in both places follows the stage rules. Until Awake runs, a stage object stays as the scene has it, so designers should still save them inactive if the task starts late.

At the end, the stages have to go together with the land. I call HideFillStages right after LandToFill is deactivated and before EndProduct is activated. If a designer uses the end product itself as the last stage, it is hidden and then shown again within the same call, so it ends up visible. It also happens before ObjectsSaveLoad.Save(), which probably records object states, so a half-finished stage should not be kept in a save; what Save actually stores still has to be checked.

JobDone is public, so it can in principle run while FillRate is below 1.0f. The collision block tests only FillRate, so later particles would keep raising it and could bring a stage back over the finished product. UpdateFillStage therefore also returns when ItsCompleted is set. A stage at exactly 1 is reached by the very collision that finishes the fill, so it is hidden again in the same callback; useful fractions lie below 1, and the field comment says so.

For a task with no stages, the scan returns -1, which equals the initial CurrentStage, and HideFillStages loops over nothing. The amount added per collision and the two scale writes are unchanged. The crane scripts set CraneIsClosedNow on this component and the tests assign its public fields, and none of those names or types change. Two descriptions do need mending: the summary on FillRate says it drives both the bar and the land scale, which is no longer all it drives, and the overview at the top should mention the stages.

A test should pin down both modes. With stages listed out of order at 0.5 and 0.25, I would check that neither object is active at the start, that only the 0.25 object is active just past 0.25, and that past 0.5 the first is hidden or kept according to KeepReachedStages. After completion both should be inactive and EndProduct active. Since hiding and the first update happen in Awake, the test has to assign the stages while the task object is still inactive. A further case with no stages should confirm the scales at half fill are still 0.5.

@@ -5,7 +5,8 @@
  * shown only while the car is nearly stopped. UsingCrane picks which machine PauseOperation,
  * ResumeOperation and JobDone act on, and StopOperating freezes touch and speed handling.
  * Switching from the multi crane back to the car waits in a coroutine until CraneIsClosedNow
- * becomes true.
+ * becomes true. Optional fill stages show further objects at chosen fractions of the fill and are
+ * hidden when the task completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     public GameObject AreaTrigger;
     public GameObject BucketTrigger;
     /// <summary>
-    /// Fraction filled, from 0 (empty) to 1 (done); it drives both the bar and the land scale.
+    /// Fraction filled, from 0 (empty) to 1 (done); it drives the bar, the land scale and the fill
+    /// stages.
     /// </summary>
     private float FillRate = 0.0f;
     /// <summary>
@@ -63,6 +65,34 @@
     public bool NeedWindUpCrane = false;
 
     /// <summary>
+    /// One visible step of the fill. It begins at FromFill and lasts until the next one begins.
+    /// </summary>
+    [System.Serializable]
+    public class FillStage
+    {
+        /// <summary>
+        /// Fill fraction at which the stage begins: 0 shows it from the start, and it should stay
+        /// below 1, where the end product takes over.
+        /// </summary>
+        public float FromFill;
+        public GameObject StageObj;
+    }
+
+    /// <summary>
+    /// Stages in any order; when empty, only the bar and the land show the progress.
+    /// </summary>
+    [Header("Optional Stages While Filling")]
+    public FillStage[] FillStages = new FillStage[0];
+    /// <summary>
+    /// When true, reached stages stay visible together; when false, each replaces the one before.
+    /// </summary>
+    public bool KeepReachedStages = false;
+    /// <summary>
+    /// Index in FillStages of the furthest stage reached, or -1 before the first one.
+    /// </summary>
+    private int CurrentStage = -1;
+
+    /// <summary>
     /// While true, Update and FixedUpdate return at once, so the switch button neither reacts to
     /// taps nor follows car speed.
     /// </summary>
@@ -97,6 +127,74 @@
             foreach (GameObject XtraObj in XtraObjsToDisable)
             {
                 XtraObj.SetActive(false);
+            }
+        }
+
+        // Runs after the extra objects, so an object listed in both places follows its stage.
+        HideFillStages();
+        UpdateFillStage();
+    }
+
+    /// <summary>
+    /// Switches the stage objects when FillRate has reached a further stage, and does nothing
+    /// between stages or once the task is completed.
+    /// </summary>
+    private void UpdateFillStage()
+    {
+        int ReachedStage = FindReachedStage();
+        if (ItsCompleted || ReachedStage == CurrentStage)
+        {
+            return;
+        }
+
+        CurrentStage = ReachedStage;
+        if (KeepReachedStages)
+        {
+            // One large step can pass several stages, so every reached one is shown.
+            foreach (FillStage Stage in FillStages)
+            {
+                if (Stage.StageObj && FillRate >= Stage.FromFill)
+                {
+                    Stage.StageObj.SetActive(true);
+                }
+            }
+        }
+        else
+        {
+            // Hiding comes first, so an object shared by two stages ends up visible.
+            HideFillStages();
+            if (FillStages[CurrentStage].StageObj)
+            {
+                FillStages[CurrentStage].StageObj.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the reached stage with the highest FromFill, or -1 if there is none;
+    /// of two equal stages the later entry wins.
+    /// </summary>
+    private int FindReachedStage()
+    {
+        int ReachedStage = -1;
+        for (int i = 0; i < FillStages.Length; i++)
+        {
+            float FromFill = FillStages[i].FromFill;
+            if (FillRate >= FromFill && (ReachedStage < 0 || FromFill >= FillStages[ReachedStage].FromFill))
+            {
+                ReachedStage = i;
+            }
+        }
+        return ReachedStage;
+    }
+
+    private void HideFillStages()
+    {
+        foreach (FillStage Stage in FillStages)
+        {
+            if (Stage.StageObj)
+            {
+                Stage.StageObj.SetActive(false);
             }
         }
     }
@@ -194,6 +292,7 @@
             if (FillRate < 1.0f)
             {
                 FillRate += PourSpeed * Time.deltaTime;
+                UpdateFillStage();
                 FillIndicatorBar.localScale = new Vector3(FillRate, 1.0f, 1.0f);
                 LandToFill.localScale = new Vector3(1.0f, 1.0f, FillRate);
             }
@@ -222,6 +321,8 @@
         // opens.
         PauseOperation();
         LandToFill.gameObject.SetActive(false);
+        // Before EndProduct is shown, so it stays visible even if a stage uses the same object.
+        HideFillStages();
         EndProduct.SetActive(true);
         ObjectsSaveLoad.Save();
         SwitchMachButt.SetActive(false);
